Album covers are only available at one size. The `Cover` property always aims for the 60-pixel thumbnail, which is right for lists. The album flyout shows it large, though, so the picture comes out blurry. Views that want a sharper image have no way to ask for one. They also cannot tell a real cover from the bundled disc placeholder. Callers should be able to ask for a cover at least a given width wide, or simply a large one, and to know whether the album has any cover. `Cover` itself must keep returning exactly what it returns today.

Today the `Cover` getter does three things at once. It starts from the placeholder "ms-appx:///Assets/Disc.png". If the album has covers, it walks them in order and stops at the first one whose width equals `TINY_IMAGE` (60). If none matches, the loop simply leaves the last cover in `coverImage`. It then builds a URL from `SpotAPI.ImageUrl`, a size segment and `SpotUtils.gid2id(coverImage.FileId)`. The size segment is the literal "unbranded" when the width is over 300, and otherwise the width itself. The selection rule and the URL rule are welded into one getter, and the 60 is hard-wired.

That single getter is the whole cover story of the class. The album flyout view model probably feeds `album.Cover` straight into its big artwork slot, so it gets the 60-pixel thumbnail. No caller can ask for anything else without copying the URL logic. That logic is exactly the part that has to stay consistent with the image service: the "unbranded" switch above 300 and the gid-to-id conversion. A second copy in a view model would drift.

I want to pull the two concerns apart. One private helper finds a cover by exact width, with the same fallback as today: the last cover when nothing matches, and null when there are no covers or no album. The other private helper turns an `Image` into a URL, or into the placeholder when the image is null or has no `FileId`. `Cover` then becomes a one-line composition of the two with `TINY_IMAGE`. I prefer this over rewriting `Cover` on top of the new width-based search. The fallback of "last cover, whatever its size" is odd, but it is observable behaviour, and lists that bind to `Cover` today must not change. Reusing the exact-match helper keeps every case identical. The null album check, the `CoverCount` of zero, and a chosen cover without a file id all still end at the placeholder.

The 300 in the URL rule deserves a name, because the new large-cover request wants the same number. I will introduce a constant for the largest width that the service still addresses by its size. The URL helper compares against it with the same `>`, so a width of exactly 300 still yields "300" and 301 yields "unbranded". I will also lift the placeholder path into a constant so that the helper and the old getter share one literal. The original `TINY_IMAGE` line keeps its odd indentation untouched.

For the new request I am adding a public method that takes a minimum width and returns a URL string, the same type `Cover` returns. Views can then bind or assign it without any new type. The selection rule is to prefer the smallest cover that is at least that wide, so the app never downloads more than it needs. If no cover is wide enough, it falls back to the widest one available, so a caller asking for 1000 pixels still gets the best there is rather than a placeholder. Covers without a `FileId` are skipped entirely, since no URL can be built for them. If nothing usable remains, the URL helper returns the placeholder, just as `Cover` does.

I considered a looser "closest width" rule, picking whichever cover minimises the distance to the requested width. It reads naturally, but it can choose an image smaller than the slot and upscale it. That is exactly the blurriness this feature is meant to remove. "At least this wide, else the widest" is the rule a layout actually wants.

On top of the method sits a convenience property for the common case of a big cover. It asks for the 300 constant, which is the largest width still named by its size in the URL. If the album only has bigger covers, the smallest of those is used and the URL says "unbranded". That gives the flyout a one-word switch from `Cover` to the large variant.

The third addition is a boolean that says whether the album has at least one cover with a file id. Today the only way to find out is to compare the returned string with the placeholder path. That leaks an asset path into views. It also gives the wrong answer in a corner case: a cover exists with a file id, but `Cover` falls back to a last cover that lacks one. The boolean walks the covers and returns true at the first one with `HasFileId`. With no album, or with no covers, it returns false.

Take an album with covers of widths 60, 300 and 640, in that order, all with file ids. Today `Cover` gives `ImageUrl + "60/" + id60`, and afterwards it still does. The new large property picks the smallest width of at least 300, which is 300, and gives `ImageUrl + "300/" + id300`. Asking for 500 picks 640 and yields `ImageUrl + "unbranded/" + id640`. The boolean is true.

Now take an album with only 300 and 640. Today `Cover` finds no 60, keeps the last cover, and returns the "unbranded" URL for 640, and afterwards it returns the same. Asking for 1000 finds nothing wide enough and falls back to the widest, which is again the 640 URL, not the disc placeholder.

The edge cases mostly fall to the shared URL helper. A null album gives the placeholder from every entry point and false from the boolean. An album whose covers all lack file ids gives the placeholder from the new method and false from the boolean. `Cover` in that case behaves as before, because it goes through the unchanged exact-match helper. A minimum width of zero or less simply selects the smallest usable cover. Two covers of equal width keep the earlier one, because the comparisons are strict.

Nothing else in the class needs to move. `Name`, `Genre`, `TrackList`, `Gid` and the availability logic are untouched. Existing callers construct the class and read `Cover`, `Name`, `Genre`, `TrackList`, `Gid` and `Available`, and all of those keep their signatures and results. The new method goes next to the other public members after `Gid`. The two private helpers go just before `getCatalog`, with the other private helpers.

A test should pin down the compatibility first. For the 60/300/640 album and for the 300/640 album, `Cover` should return the same strings as before. The tests should then cover the new rules: the large property picks 300 and carries "300" in the URL, a request for 500 carries "unbranded", and a request larger than every cover returns the widest. A cover list with one entry lacking a file id should prove that entry is skipped. The boolean should be false for an album built with no covers.

I am leaving the flyout view model itself alone here. Switching it to the large cover is a one-line follow-up on the caller's side, once this class offers it.

@@ -8,6 +8,9 @@
     public class AlbumCollection
     {
          private const int TINY_IMAGE = 60;
+        // Covers wider than this are requested as "unbranded" instead of by width.
+        private const int MAX_SIZED_IMAGE = 300;
+        private const String DEFAULT_COVER = "ms-appx:///Assets/Disc.png";
         private Album album;
 
         public String Name
@@ -35,28 +38,31 @@
         public String Cover
         {
             
+            get { return coverUrl(findCover(TINY_IMAGE)); }
+        }
+
+        // Cover suited for large views such as the album flyout.
+        public String LargeCover
+        {
+            get { return CoverForWidth(MAX_SIZED_IMAGE); }
+        }
+
+        // True when the album has at least one cover that can be loaded.
+        public bool HasCover
+        {
             get
             {
-                String img = "ms-appx:///Assets/Disc.png";
-                if (this.album != null && this.album.CoverCount > 0)
-                {
-                    Image coverImage = null;
+                if (this.album != null)
+                {
                     for (int i = 0; i < this.album.CoverCount; i++)
                     {
-                        coverImage = this.album.GetCover(i);
-                        if (coverImage.Width == TINY_IMAGE)
+                        if (this.album.GetCover(i).HasFileId)
                         {
-                            break;
+                            return true;
                         }
                     }
-                    if (coverImage != null && coverImage.HasFileId)
-                    {
-                        String size = (coverImage.Width > 300) ? "unbranded" : coverImage.Width+"";
-                        img = SpotAPI.ImageUrl + size + "/"
-                                + SpotUtils.gid2id(coverImage.FileId);
-                    }
-                }
-                return img;
+                }
+                return false;
             }
         }
 
@@ -87,12 +93,69 @@
             get { return this.album.Gid.ToByteArray(); }
         }
 
+        // Returns the smallest cover at least minWidth wide, or the widest
+        // cover available when none is wide enough.
+        public String CoverForWidth(int minWidth)
+        {
+            Image best = null;
+            Image widest = null;
+            if (this.album != null)
+            {
+                for (int i = 0; i < this.album.CoverCount; i++)
+                {
+                    Image candidate = this.album.GetCover(i);
+                    if (!candidate.HasFileId)
+                    {
+                        continue;
+                    }
+                    if (widest == null || candidate.Width > widest.Width)
+                    {
+                        widest = candidate;
+                    }
+                    if (candidate.Width >= minWidth && (best == null || candidate.Width < best.Width))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+            return coverUrl(best ?? widest);
+        }
+
         public AlbumCollection(Album album)
         {
             this.album = album;
         }
 
       
+
+        // Returns the cover with the given width, or the last cover when none matches.
+        private Image findCover(int width)
+        {
+            Image coverImage = null;
+            if (this.album != null)
+            {
+                for (int i = 0; i < this.album.CoverCount; i++)
+                {
+                    coverImage = this.album.GetCover(i);
+                    if (coverImage.Width == width)
+                    {
+                        break;
+                    }
+                }
+            }
+            return coverImage;
+        }
+
+        private static String coverUrl(Image coverImage)
+        {
+            if (coverImage != null && coverImage.HasFileId)
+            {
+                String size = (coverImage.Width > MAX_SIZED_IMAGE) ? "unbranded" : coverImage.Width+"";
+                return SpotAPI.ImageUrl + size + "/"
+                        + SpotUtils.gid2id(coverImage.FileId);
+            }
+            return DEFAULT_COVER;
+        }
 
         private Restriction.Types.Catalogue getCatalog(String accountType)
         {
